The circular decision test only ever stores one decision. If saving changes to a decision, or removing it, also wiped the recipients and files of every other decision, the test would still pass. It also never shows that a live decision is listed before it is soft-deleted. The test should prove that work on one decision leaves another one intact, and that an undeleted decision is listed.

The test adds a single `decision`, edits it, and later checks that it is gone. The closing checks use `Assert.DoesNotContain` on `context.CircularsDecisionEmployees` and `context.CircularsDecisionFiles`, looking for rows that carry `id`. Those are the right checks for leftovers, but they hold just as well when the tables are empty. With no second decision in play, nothing separates a removal limited to one decision from one that clears everything.

I store a second decision, `other`, in the same commit and with the same type. It has two recipients, one file and the employee filter "other". Sharing the type is deliberate: it makes the two decisions as close as they can be, so a delete or edit keyed on the type rather than on the decision's own code also shows up. The comparison lives in a local `otherIsUntouched` action, because the same questions matter after the edit and again after the removal. It reads through a fresh `Uow()`, so it sees stored data and not the instance the writer tracked. A separate test would have to repeat the whole setup, edit and removal, so extending this one is cheaper and keeps the story in one place.

Take a faulty `Remove` that empties the whole file table. Under the present lines, `DoesNotContain` finds no row with `id` and passes. With the second decision, `kept.CircularsDecisionFilesNavigations` comes back empty and `Assert.Single` fails. Or take an edit that drops every recipient before saving the ones sent: the edited decision still ends up with its single recipient, while `other` falls from two to none and the count check fails. The first decision has one recipient and no files after its edit, so the two-and-one shape of `other` also exposes a mix-up between the two.

The listing gap is smaller but similar. The comment after the edit checks says a deleted decision leaves `GetAll` but not `GetById`, yet no line there shows that the decision is in `GetAll` to begin with. A `GetAll` that returned nothing would fit that claim. I assert that `id` is listed just before `IsDeleted` is set, so its later absence can be put down to the flag. I expect the repository to list it already, since the comment speaks of it leaving, but that is an inference from the comment.

For `other` I also pin its creator, its type's code, an `IsDeleted` of false and a `ModifiedBy` of null. The edit writes modifier 2 and the next step sets the deleted flag, so either one leaking across would be caught. `other` stays in the store when the test ends. That is probably harmless, because the checks here match on specific codes and not on whole-table counts. All existing checks keep their wording and order.

@@ -139,9 +139,28 @@
                 CircularsDecisionEmployeesNavigations = new List<CircularsDecisionEmployee> { new CircularsDecisionEmployee(), new CircularsDecisionEmployee() },
                 CircularsDecisionFilesNavigations = new List<CircularsDecisionFile> { new CircularsDecisionFile() }
             };
+            // A second decision of the same type is never edited or removed, so it shows whether
+            // work on the first one reaches rows that are not its own.
+            var other = new CircularsDecision
+            {
+                Audit = Audit(1), EmployeeFilter = "other", CircularsDecisionTypeNavigation = type,
+                CircularsDecisionEmployeesNavigations = new List<CircularsDecisionEmployee> { new CircularsDecisionEmployee(), new CircularsDecisionEmployee() },
+                CircularsDecisionFilesNavigations = new List<CircularsDecisionFile> { new CircularsDecisionFile() }
+            };
             uow.CircularsDecisionRepo.Add(decision);
+            uow.CircularsDecisionRepo.Add(other);
             uow.Commit();
             int id = decision.CircularsDecisionCode;
+            // Reads the second decision afresh and compares it with what was added.
+            Action otherIsUntouched = () =>
+            {
+                var kept = Uow().CircularsDecisionRepo.GetById(other.CircularsDecisionCode);
+                Assert.Equal(2, kept.CircularsDecisionEmployeesNavigations.Count);
+                Assert.Single(kept.CircularsDecisionFilesNavigations);
+                Assert.Equal(("other", 1, type.CircularsDecisionTypeCode), (kept.EmployeeFilter, kept.Audit.CreatedBy, kept.CircularsDecisionTypeNavigation.CircularsDecisionTypeCode));
+                Assert.Null(kept.Audit.ModifiedBy);
+                Assert.False(kept.IsDeleted);
+            };
             var saved = Uow().CircularsDecisionRepo.GetById(id);
             // The type's code read from the instance after Commit must match the one linked to the
             // stored decision.
@@ -168,6 +187,10 @@
             // ModifiedBy 2 comes from the edit, while CreatedBy 1 and the Created timestamp are
             // the stored values; ModificationDate is not checked here.
             Assert.Equal((1, Created, 2), (saved.Audit.CreatedBy, saved.Audit.CreationDate, saved.Audit.ModifiedBy.Value));
+            otherIsUntouched();
+            // The decision is listed while it is not deleted, so its absence below is due to the
+            // flag.
+            Assert.Contains(Uow().CircularsDecisionRepo.GetAll(), d => d.CircularsDecisionCode == id);
 
             // EditCircularsDecision changes the row only; a deleted decision leaves GetAll but not GetById.
             saved.IsDeleted = true;
@@ -193,6 +216,8 @@
             Assert.Null(Uow().CircularsDecisionRepo.GetById(id));
             Assert.DoesNotContain(context.CircularsDecisionEmployees, e => e.CircularsDecisionCode == id);
             Assert.DoesNotContain(context.CircularsDecisionFiles, e => e.CircularsDecisionCode == id);
+            // Neither the soft delete nor the removal may reach the second decision or its rows.
+            otherIsUntouched();
         }
 
         [Fact]
